On the wizard's task settings page, unticking a history limit throws away what the user had. A storage keeping 20 versions, or files for 2 weeks, falls back to 3 versions and 10 days as soon as the box is cleared, and ticking it again stores those defaults. One stray click therefore tightens retention without warning. Re-ticking should bring back the number of versions, or the period in its original unit, that was in force before. While a limit is off, the page should still show the defaults, and a different value entered meanwhile should win.

The two limit checkboxes do more than switch a limit. When LimitFileVersionsByNumber goes to false, its callback assigns 3 to NumberOfVersions, which overwrites the only field holding the user's number. When it goes back to true, the callback writes NumberOfVersions into HistoryDepth, and by then that is 3. The time limit does the same with more steps: it picks the Days unit, sets TimeInterval to 10, and later writes _historyDays as it stands.

Take a storage with HistoryDepth of 20. The constructor sees a positive value, turns the flag on and shows 20. Unticking stores HistoryUnlimited and shows 3, which is reasonable for a limit that is off. Ticking again stores 3. The user has made a round trip that looks neutral and ends up with a much tighter limit. HistoryDepth probably decides which old versions get removed, so the result matters more than a lost text field would.

For time, take 14 days shown as 2 Weeks. Unticking leaves Days selected and _historyDays at 10, with HistoryUnlimited in the storage. Ticking again stores 10 and shows 10 Days. Both the length and the unit are gone. With the behaviour I want, unticking looks exactly the same, but ticking again stores 14 and shows 2 Weeks.

The simplest alternative is to stop resetting on untick and leave the old number on display. That would need less code, but it changes what the page shows while a limit is off, and the reset to 3 and 10 is clearly deliberate. I prefer to leave that part alone and only change what happens on the way back.

Another option is to reread the storage settings when the box is ticked. That cannot work here, because unticking already replaces HistoryDepth or HistoryDays with HistoryUnlimited. It would also lose a number typed in this session before the box was cleared. The remembered value has to live in the view model, next to the fields it restores.

For the number of versions a nullable int is enough: null means there is nothing to return to. For the period I keep the day count and the unit together in a small private class. Days alone are ambiguous: 14 could have been entered as 14 Days or 2 Weeks, and guessing from divisibility by seven would turn the first into the second. The user should get back the wording they had as well as the length.

The reset should not pass through the public setters any more. The present comment admits that the NumberOfVersions setter uses whatever value the flag has at that moment, so the outcome depends on when SetProperty runs its callback. Turning a limit on through the setter would carry the same doubt, and getting it wrong would store HistoryUnlimited for a limit that is on. So I pass the state explicitly to a helper that stores the value and raises the notification, and the setters hand it the current flag.

Then there is input while the limit is off. The setters accept it today: the number is kept for display and used when the box is ticked. That has to stay true, so a different number entered in that state must drop the remembered one. If 20 is remembered, 3 is shown, and someone sets 5, ticking the box should store 5.

I only drop it when the new value actually differs from the one shown. A two-way bound control may write the displayed value straight back after a change notification, and that echo of 3 must not wipe out the 20. The period follows the same rule, comparing day counts after conversion, so 10 entered in Weeks becomes 70 days and counts as a new value against the default of 10.

Values that are not positive need care. The constructor treats only a number above zero as an enabled limit, and -1 is HistoryUnlimited itself. If the user has 0 in the field and clears the box, remembering 0 would put a meaningless limit back, whereas today the round trip gives them 3. So zero or less is not remembered and the default is used as before. The same check covers a day count that has become negative.

A limit that is off when the page opens has no earlier value. Nothing is remembered, so ticking the box stores the 3 versions or 10 days on display, as it does now. Once a remembered value has been restored I clear it, because the live field owns it again, and a second untick captures whatever is current at that point.

Restoring the period needs notifications for both TimeInterval and TimeUnit, because both can change. The unit has to be assigned before TimeInterval is announced, since the getter converts using the selected unit; otherwise listeners would read 14 for a moment where 2 is meant. Switching off now announces TimeUnit even when Days was already selected, which is an extra notification with an unchanged value and should be harmless. In return, the two-step reset no longer writes an intermediate day count.

The defaults 3 and 10 currently appear in the field initialisers, in the constructor and in the setters. Since the reset moves, I would rather give them names than copy the literals to yet another place. The file header also needs a sentence, because it describes what turning a limit off does and would otherwise leave out the half that readers will wonder about.

A test should pin the two round trips, 20 versions and 2 Weeks, checking the displayed value and the storage value after each click, including 3, 10 Days and HistoryUnlimited in the middle. It should also cover a different number entered while off, the same number written back while off, a zero that is not brought back, and a storage that starts with no limits. A last useful case is 14 Days chosen explicitly, which must return as 14 Days and not as 2 Weeks.

@@ -2,7 +2,9 @@
  * Third settings page of the backup wizard, holding file version limits, password protection and
  * the restore utility copy option. The constructor seeds its fields from the storage's
  * HistoryDepth and HistoryDays, or from defaults of 3 versions and 10 days. Each setter writes
- * straight back into WizardData, and turning a limit off writes HistoryUnlimited. History days are
+ * straight back into WizardData, and turning a limit off writes HistoryUnlimited. The value a limit
+ * had is remembered while it is off and returns when the limit is turned on again, unless a
+ * different value is entered in between. History days are
  * stored in days; TimeInterval and TimeUnit show them in days or weeks. The two TimeUnitViewModel
  * items receive this object as their interval provider, and they follow it only between Activate
  * and Deactivate. The password view model feeds WizardData.DataPassword, and
@@ -62,9 +64,23 @@
         /// <summary>
         /// Stored in days whichever unit is shown, for example 14 for two weeks.
         /// </summary>
-        private int _historyDays = 10;
-
-        private int _numberOfVersions = 3;
+        private int _historyDays = DefaultHistoryDays;
+
+        private int _numberOfVersions = DefaultNumberOfVersions;
+
+        /// <summary>
+        /// Number of versions to return to when the limit is turned on again, or null if there is none.
+        /// </summary>
+        private int? _suspendedNumberOfVersions;
+
+        /// <summary>
+        /// Period to return to when the limit is turned on again, or null if there is none.
+        /// </summary>
+        private HistoryPeriod _suspendedHistoryPeriod;
+
+        private const int DefaultNumberOfVersions = 3;
+
+        private const int DefaultHistoryDays = 10;
 
         private const int DaysInWeek = 7;
 
@@ -102,8 +118,8 @@
                 // checkbox clear and keeps the default.
                 _limitFileVersionsByNumber = WizardData.Storage.BackupSettings.HistoryDepth > 0;
                 _limitFileVersionsByTime = WizardData.Storage.BackupSettings.HistoryDays > 0;
-                _numberOfVersions = _limitFileVersionsByNumber ? WizardData.Storage.BackupSettings.HistoryDepth : 3;
-                _historyDays = _limitFileVersionsByTime ? WizardData.Storage.BackupSettings.HistoryDays : 10;
+                _numberOfVersions = _limitFileVersionsByNumber ? WizardData.Storage.BackupSettings.HistoryDepth : DefaultNumberOfVersions;
+                _historyDays = _limitFileVersionsByTime ? WizardData.Storage.BackupSettings.HistoryDays : DefaultHistoryDays;
             }
 
             TimeUnits = new ObservableCollection<TimeUnitViewModel>
@@ -131,15 +147,11 @@
                 {
                     if (value)
                     {
-                        // Turning the limit on writes the number already shown into the storage
-                        // settings.
-                        WizardData.Storage.BackupSettings.HistoryDepth = NumberOfVersions;
+                        ResumeNumberOfVersions();
                     }
                     else
                     {
-                        // Resetting through the NumberOfVersions setter also rewrites
-                        // HistoryDepth, using whatever value the flag has at that moment.
-                        NumberOfVersions = 3;
+                        SuspendNumberOfVersions();
                     }
                 });
             }
@@ -154,16 +166,11 @@
                 {
                     if (value)
                     {
-                        // Turning the limit on writes the stored day count, not the number shown
-                        // in the current unit.
-                        WizardData.Storage.BackupSettings.HistoryDays = _historyDays;
+                        ResumeHistoryPeriod();
                     }
                     else
                     {
-// ReSharper disable PossibleNullReferenceException
-                        TimeUnit = TimeUnits.Single(i => i.Value == HistoryTimeUnit.Days);
-// ReSharper restore PossibleNullReferenceException
-                        TimeInterval = 10;
+                        SuspendHistoryPeriod();
                     }
                 });
             }
@@ -174,11 +181,14 @@
             get { return _numberOfVersions; }
             set
             {
-                _numberOfVersions = value;
-                // With the limit off, the number is kept for display but the storage gets
-                // HistoryUnlimited.
-                WizardData.Storage.BackupSettings.HistoryDepth = _limitFileVersionsByNumber ? _numberOfVersions : HistoryUnlimited;
-                RaisePropertyChanged(nameof(NumberOfVersions));
+                // A different number entered while the limit is off wins over the remembered one.
+                // The same number written back by a bound control does not count as an entry.
+                if (value != _numberOfVersions)
+                {
+                    _suspendedNumberOfVersions = null;
+                }
+
+                ApplyNumberOfVersions(value, _limitFileVersionsByNumber);
             }
         }
 
@@ -190,9 +200,15 @@
             set
             {
                 // For example, 3 in Weeks stores 21 days.
-                _historyDays = _timeUnit.Value == HistoryTimeUnit.Weeks ? DaysInWeek * value : value;
-                WizardData.Storage.BackupSettings.HistoryDays = _limitFileVersionsByTime ? _historyDays : HistoryUnlimited;
-                RaisePropertyChanged(nameof(TimeInterval));
+                var historyDays = _timeUnit.Value == HistoryTimeUnit.Weeks ? DaysInWeek * value : value;
+                // As with the number of versions, only a different period replaces the remembered
+                // one.
+                if (historyDays != _historyDays)
+                {
+                    _suspendedHistoryPeriod = null;
+                }
+
+                ApplyHistoryDays(historyDays, _limitFileVersionsByTime);
             }
         }
 
@@ -319,6 +335,75 @@
             BackupLauncher.ShowBackup();
         }
 
+        private void SuspendNumberOfVersions()
+        {
+            // Only a positive number is a real limit, so anything else is not worth returning to.
+            _suspendedNumberOfVersions = _numberOfVersions > 0 ? _numberOfVersions : (int?)null;
+            ApplyNumberOfVersions(DefaultNumberOfVersions, false);
+        }
+
+        private void ResumeNumberOfVersions()
+        {
+            // With nothing remembered, the number already shown becomes the limit.
+            var numberOfVersions = _suspendedNumberOfVersions ?? _numberOfVersions;
+            _suspendedNumberOfVersions = null;
+            ApplyNumberOfVersions(numberOfVersions, true);
+        }
+
+        private void ApplyNumberOfVersions(int numberOfVersions, bool isLimited)
+        {
+            _numberOfVersions = numberOfVersions;
+            // With the limit off, the number is kept for display but the storage gets
+            // HistoryUnlimited.
+            WizardData.Storage.BackupSettings.HistoryDepth = isLimited ? _numberOfVersions : HistoryUnlimited;
+            RaisePropertyChanged(nameof(NumberOfVersions));
+        }
+
+        private void SuspendHistoryPeriod()
+        {
+            _suspendedHistoryPeriod = _historyDays > 0 ? new HistoryPeriod(_historyDays, _timeUnit) : null;
+            var days = TimeUnits.Single(i => i.Value == HistoryTimeUnit.Days);
+            ApplyHistoryPeriod(new HistoryPeriod(DefaultHistoryDays, days), false);
+        }
+
+        private void ResumeHistoryPeriod()
+        {
+            var period = _suspendedHistoryPeriod ?? new HistoryPeriod(_historyDays, _timeUnit);
+            _suspendedHistoryPeriod = null;
+            ApplyHistoryPeriod(period, true);
+        }
+
+        private void ApplyHistoryPeriod(HistoryPeriod period, bool isLimited)
+        {
+            // The unit goes first, because TimeInterval is read in the selected unit.
+            _timeUnit = period.Unit;
+            ApplyHistoryDays(period.Days, isLimited);
+            RaisePropertyChanged(nameof(TimeUnit));
+        }
+
+        private void ApplyHistoryDays(int historyDays, bool isLimited)
+        {
+            _historyDays = historyDays;
+            WizardData.Storage.BackupSettings.HistoryDays = isLimited ? _historyDays : HistoryUnlimited;
+            RaisePropertyChanged(nameof(TimeInterval));
+        }
+
+        /// <summary>
+        /// Day count together with the unit it was shown in, so 14 Days does not return as 2 Weeks.
+        /// </summary>
+        private sealed class HistoryPeriod
+        {
+            public HistoryPeriod(int days, TimeUnitViewModel unit)
+            {
+                Days = days;
+                Unit = unit;
+            }
+
+            public int Days { get; }
+
+            public TimeUnitViewModel Unit { get; }
+        }
+
         private void ResetPasswordIfProtectionDisabled()
         {
             if (!PasswordProtectionEnabled)
